The game finder only looks in a fixed set of places: the publisher's own registry keys, the store library folders and the default folders under Program Files. If a game was installed to a folder of the user's choosing by some other installer, it is not found, and the user has to browse for it by hand. Windows already records the install folder of most installed programs in its uninstall entries. The finder should also check the folders named there, so that games in custom locations show up without extra steps. The games it finds today, and their order, should stay the same.

The header comment lists the finder's sources. There are three: the publisher's registry entries, the store library common folders, and two vendor folders under Program Files. The last source sits just above the results loop. It checks each Program Files variable and adds subfolders of the two fixed folder names, going two levels deep in one and one level in the other. Every candidate ends up in one list. According to the same header comment, each candidate is normalised with GetFullPath, deduplicated ignoring case, and passed to Games.Detect, which decides whether the folder holds a known game.

The gap is that all three sources depend on where someone else expects the game to be. A game installed to a custom folder, such as one on a second drive or under a games folder the user made, is only found if the publisher's registry key happens to point there. Retail and other installers often do not write that key, or write it under a name the finder does not check. Windows keeps its own record in the uninstall entries under SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall. Most installers fill InstallLocation there, and many that skip it still fill DisplayIcon with the path of the game executable. This is the one source nearly every installer writes to, so I add it as a fourth source.

I could widen the existing source instead, for example by adding more value names to the publisher-key loop. That still only helps when the publisher key exists. I could also add more fixed folder names under Program Files, but that misses custom locations, which are exactly the case that fails today. Filtering uninstall entries by publisher or display name is another option, but it is fragile because the text differs between editions and installers. Games.Detect already answers whether a folder is a game, so I leave that decision to it and only collect folders.

The new source reads four locations: the plain and the WOW6432Node uninstall path, under both LocalMachine and CurrentUser. Per-user installers write to CurrentUser, and 32-bit installers on 64-bit Windows land under WOW6432Node. The two root paths go into a static readonly array on the class, so the loop over hives and roots stays short. The work for each hive and root goes into a helper with its own outer catch. This keeps the promise in the header comment that a failure in one source keeps the results from the others. I also wrap each subkey in its own try, because a single entry with a broken ACL should not hide every entry after it.

For each entry, InstallLocation is used when it is non-empty, after trimming whitespace and quotes. When it is empty, the folder of the DisplayIcon file is used. DisplayIcon values come in several forms: "E:\Play\Game\game.exe",0 with quotes and an icon index, E:\Play\Game\game.exe,0 without quotes, or a bare path. A second small helper handles this. If the value starts with a quote, it takes the text up to the closing quote. Otherwise it drops a trailing comma suffix, but only when what follows the comma is empty or is digits, possibly after minus signs. A path with a comma in a folder name but no numeric suffix is therefore left alone. Path.GetDirectoryName then gives the folder. A bare file name yields an empty string and a drive root yields null, and both are skipped. GetDirectoryName can throw on bad characters, so that call is caught and the result is null.

For each folder found, I add the folder itself and its direct subfolders through the existing AddChildren with its default depth of one. This matches the publisher-key source, which also adds the value and its children. It matters because some layouts keep the executable one level below the folder the installer records. I do not go deeper. Uninstall entries cover every installed program, not just games, and each extra level multiplies the folders handed to Games.Detect. Detect is probably a handful of file-existence checks, so one level is cheap, but I would not take two levels on faith.

The new section goes after the Program Files section, just before results is built. The candidate list is walked in order, the seen set keeps the first spelling of each folder, and the final OrderBy on game name is stable. Putting the new candidates last means every folder the first three sources produce keeps the spelling and relative order it has today. The new source can only add folders that were not reached before. A folder that an uninstall entry also names is caught by the existing deduplication and reported once.

Take an entry whose InstallLocation is "D:\Games\Game IV\" with quotes. Today nothing points at that folder, so FindAll returns nothing for it and the user has to pick it by hand. With the new source, the quotes are trimmed and D:\Games\Game IV\ is added along with its subfolders. The existing normalisation then turns it into D:\Games\Game IV. If Detect recognises that folder or one of its subfolders, a FoundGame with that Dir appears in the sorted list.

A second example is an entry with an empty InstallLocation and a DisplayIcon of "E:\Play\Game\game.exe",0 with the quotes included. Today it contributes nothing. Under the new lines, the quoted part is E:\Play\Game\game.exe, its folder E:\Play\Game becomes the candidate, and its children are added as well. For an unquoted value of E:\Play\Game\game.exe,-1, the suffix after the last comma, with the minus stripped, is 1, which is digits, so it is dropped and the same folder results.

Entries for unrelated programs are the common case. Their folders pass through Detect and return null, so they never reach the results. The only visible difference for callers is that FindAll may return more entries than before. The game picker and the main form both call FindAll and use only Game and Dir, so nothing changes in how they consume the result.

The header comment and the class summary both list the sources, so both need to name the fourth one. The header still claims a failure in one source keeps the others, and that stays true with the per-root catch. The new comment above the section explains why the entries are worth reading and that each hive and root fails on its own. The doc comments on the two helpers describe the InstallLocation-then-DisplayIcon rule and the accepted icon formats.

A test should pin down the icon parsing: a quoted path with an index, an unquoted path with an index, a negative index, a path whose folder name contains a comma without a numeric suffix, a bare file name returning nothing, and an empty value returning null. For FindAll itself, the check worth keeping is that, with no uninstall entries naming new folders, the returned list equals today's list entry for entry, which confirms that appending the source last leaves existing results and order unchanged.

@@ -1,6 +1,7 @@
 /*
- * Collects candidate folders from three places: Rockstar registry entries, Steam library common
- * folders, and the Rockstar and Epic folders under Program Files. It then asks Games.Detect which
+ * Collects candidate folders from four places: Rockstar registry entries, Steam library common
+ * folders, the Rockstar and Epic folders under Program Files, and the install folders recorded in
+ * the Windows uninstall entries of both hives. It then asks Games.Detect which
  * game profile, if any, each folder holds. Candidates are normalized with GetFullPath and
  * deduplicated ignoring case before detection, so a folder reached by two routes is reported once.
  * Each source has its own catch, so a failure in one keeps the results from the others.
@@ -24,10 +25,18 @@
     }
 
     /// <summary>
-    /// Finds installed Rockstar games through the Rockstar registry keys, the Steam library folders and the default install folders.
+    /// Finds installed Rockstar games through the Rockstar registry keys, the Steam library folders, the default install folders and the Windows uninstall entries.
     /// </summary>
     public static class GameLocator
     {
+        // Uninstall entries are read under each of these paths, in both LocalMachine and
+        // CurrentUser. The second path holds the entries of 32-bit installers on 64-bit Windows.
+        static readonly string[] UninstallRoots =
+        {
+            @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall",
+            @"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall"
+        };
+
         public static List<FoundGame> FindAll()
         {
             var candidates = new List<string>();
@@ -101,6 +110,14 @@
                 AddChildren(candidates, Path.Combine(pf, "Epic Games"), 1);
             }
 
+            //4) Windows uninstall entries
+            // Games installed to a custom folder by any installer usually leave that folder here
+            // even when no other source points at it. These come last so the folders found above
+            // keep their order, and each hive and root fails on its own.
+            foreach (RegistryKey hive in new[] { Registry.LocalMachine, Registry.CurrentUser })
+                foreach (string root in UninstallRoots)
+                    AddUninstallEntries(candidates, hive, root);
+
             var results = new List<FoundGame>();
             var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (string c in candidates)
@@ -135,5 +152,60 @@
             }
             catch { }
         }
+
+        /// <summary>
+        /// Adds the folder each uninstall entry under root names, and that folder's direct
+        /// subfolders. InstallLocation is used when set; otherwise the folder of the file named by
+        /// DisplayIcon. An entry that names neither adds nothing, and an unreadable entry is skipped.
+        /// </summary>
+        static void AddUninstallEntries(List<string> list, RegistryKey hive, string root)
+        {
+            try
+            {
+                using (RegistryKey rs = hive.OpenSubKey(root))
+                {
+                    if (rs == null) return;
+                    foreach (string sub in rs.GetSubKeyNames())
+                    {
+                        try
+                        {
+                            using (RegistryKey k = rs.OpenSubKey(sub))
+                            {
+                                if (k == null) continue;
+                                string dir = (k.GetValue("InstallLocation") as string ?? "").Trim().Trim('"');
+                                if (dir.Length == 0) dir = IconFolder(k.GetValue("DisplayIcon") as string);
+                                if (string.IsNullOrEmpty(dir)) continue;
+                                list.Add(dir);
+                                AddChildren(list, dir);
+                            }
+                        }
+                        catch { }
+                    }
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Returns the folder of the file a DisplayIcon value points at, or null. The value may be
+        /// quoted and may end in a comma and an icon index, as in "C:\G\game.exe",0 or C:\G\game.exe,-1.
+        /// </summary>
+        static string IconFolder(string icon)
+        {
+            if (string.IsNullOrEmpty(icon)) return null;
+            string file = icon.Trim();
+            if (file.StartsWith("\""))
+            {
+                int end = file.IndexOf('"', 1);
+                file = end > 0 ? file.Substring(1, end - 1) : file.Trim('"');
+            }
+            else
+            {
+                int comma = file.LastIndexOf(',');
+                if (comma > 0 && file.Substring(comma + 1).Trim().TrimStart('-').All(char.IsDigit)) file = file.Substring(0, comma);
+            }
+            if (file.Length == 0) return null;
+            try { return Path.GetDirectoryName(file); } catch { return null; }
+        }
     }
 }
